Starting a camera animation is spelled out separately in Track and in every Orbit overload. Each one reads the world clock, creates the animation, applies its first frame, discards it if it is already over and then aims at the target. The fallback for a missing orbit pivot is also written out more than once. Any change to how animations begin has to be repeated seven times, and a missed copy would make the overloads disagree. Each of these rules should be stated once, with every public signature and all resulting camera movement staying as they are today.

Track and the six Orbit overloads all perform the same ritual. Each computes a start time from GameWorld, falling back to 0 without a world, assigns a new animation to animation_, calls Update once with that time, sets animation_ to null if Update returns false, and finishes with UpdateTarget. Only the construction of the animation differs, and even that differs little between the Orbit variants.

The cause is that the overloads were written as siblings rather than as conveniences over one another. The last Orbit, which takes two rotations, a pivot, two distances and a duration, already accepts everything an OrbitAnimation needs apart from the start time. The other five only work out some of those arguments and then repeat the rest.

The pivot fallback is a second repetition. Three overloads receive no pivot and use the target's position, else the game object's position, else Vector3.Zero. Two write this as a nested conditional, while the one taking two rotations and a duration reaches the same result through a local named position. A reader has to compare them to learn that they agree.

I want three small private pieces: GetAnimationStartTime for the clock rule, GetDefaultOrbitPivot for the fallback, and StartAnimation for what happens once an animation exists. Track and the most general Orbit then become the only two places that construct an animation, and the remaining Orbit overloads delegate.

I prefer delegation to merely calling a shared start helper from all seven methods. A helper alone would remove the closing lines, but each overload would still construct its own OrbitAnimation and read the clock. Letting the narrower overloads call the wider ones makes their relationship explicit: each supplies a default for something the next one asks for. Collapsing them into optional parameters would be worse, because it would change public signatures, and defaults such as the pivot depend on the current state of the component.

StartAnimation does not need a separate time argument. The present code passes the same local time to the constructor and to the first Update, and CameraAnimation exposes what it was given as StartTime, which probably returns it untouched. Passing animation_.StartTime keeps the two values tied together and means the clock is read once per call, as now.

The order inside StartAnimation matters. The field is assigned before Update runs, exactly as today, so if Update throws, the new animation is already in animation_. That is probably what happens when there is no game object, since GameObject is handed over without a check. I am not adding a guard, because that would be a behaviour change and not a simplification.

Take the overload with two positions and no pivot, with a target at the origin, a start of (0,0,-10), an end of (0,0,-5), a duration of 4 and a world time of 10. The present lines find the pivot (0,0,0), build rotations from the directions (0,0,10) and (0,0,5), measure distances 10 and 5, and construct the animation with start time 10. Under the new lines, GetDefaultOrbitPivot returns (0,0,0), the four-argument position overload computes the same directions and distances, and the general overload supplies the start time 10. The constructor receives identical values.

Now take two rotations and a duration, with the camera at (3,0,4) and a target at the origin. Today the distance is 5 and is used for both ends. Afterwards the pivot (0,0,0) goes to the overload that takes rotations and a pivot, which measures from the same camera position and again gets 5 for both ends. Without a target, the pivot is (3,0,4) itself and the distance is 0 in both versions. That degenerate case deserves its existing comment, so I keep it there.

Overload resolution needs some care, since the methods now call one another by the same name. The position overload passes three Vector3 values and a float, which matches one signature exactly. The rotation overloads pass YawPitchRoll values followed either by a Vector3 and one float, or by a Vector3 and three floats, each again an exact match. None of the calls can resolve back to the method making it, so there is no recursion.

One evaluation order does shift: the overloads without a pivot now consult Target before reading the clock rather than after. Both are reads within a single call, and I expect neither to influence the other, so the result should be the same. Target is still read once more for the first Update, so a live target continues to be handed to the animation.

The comments have to move with the rules they describe. The remark that a false result discards the animation belongs in StartAnimation, because it applies to orbits as much as to tracking. The remark that an explicit pivot is stored while OrbitAnimation.Update follows a live Target belongs on the general overload, which is now the only one that constructs an OrbitAnimation.

The risk to callers is small. The game code I know of uses this component for its zoom, clip planes, field of view, frustum and wrapped Camera, none of which this touches. Every Track and Orbit signature keeps its parameter names, types and order, so any caller of the animations should compile unchanged.

A test should pin the equivalence between overloads. With a target set, the position overload without a pivot should leave the game object where the one given the target's position explicitly leaves it. The rotation overload without distances should match the general one given the current distance twice. Tracking with a duration of 0 should place the camera at the end position at once and leave no animation running, and a call without a world should start from time 0.

@@ -382,102 +382,103 @@
         ///<summary></summary>
         public void Track(Vector3 startPosition, Vector3 endPosition, float duration)
         {
-            // Create camera animation
-            float time = (GameWorld != null ? GameWorld.Time : 0);
-            // Start time comes from the world clock, or 0 without a world. The first Update
-            // applies the start immediately. A false result, such as for a duration of 0 or less,
-            // discards the animation after it has snapped to its end.
-            animation_ = new TrackingAnimation(startPosition, endPosition, time, duration);
-            if(!animation_.Update(GameObject, Target, time)) animation_ = null;
-            UpdateTarget();
+            StartAnimation(new TrackingAnimation(startPosition, endPosition, GetAnimationStartTime(), duration));
         }
 
 
 		///<summary></summary>
 		public void Orbit(Vector3 startPosition, Vector3 endPosition, float duration)
 		{
-			// Create camera animation
-            float time = (GameWorld != null ? GameWorld.Time : 0);
-            GameObject target = Target;
-			// Pivot fallback is the target's position, else the camera's own position, else the
-			// origin. Start and end rotations face from each given position toward that pivot, and
-			// the distances are measured to it.
-			Vector3 targetPosition = (target != null ? target.Position : (GameObject != null ? GameObject.Position : Vector3.Zero));
-			animation_ = new OrbitAnimation(
-				YawPitchRoll.FromForward(targetPosition - startPosition), YawPitchRoll.FromForward(targetPosition - endPosition),
-				targetPosition, Vector3.Distance(startPosition, targetPosition), Vector3.Distance(endPosition, targetPosition),
-				time, duration);
-			if(!animation_.Update(GameObject, Target, time)) animation_ = null;
-            UpdateTarget();
+			Orbit(startPosition, endPosition, GetDefaultOrbitPivot(), duration);
 		}
 
 
         ///<summary></summary>
         public void Orbit(Vector3 startPosition, Vector3 endPosition, Vector3 targetPosition, float duration)
         {
-            // Create camera animation
-            float time = (GameWorld != null ? GameWorld.Time : 0);
-            // The explicit pivot is stored, but OrbitAnimation.Update still follows the live
-            // Target when one is set.
-            animation_ = new OrbitAnimation(
+            // Start and end rotations face from each given position toward the pivot, and the
+            // distances are measured to it.
+            Orbit(
                 YawPitchRoll.FromForward(targetPosition - startPosition), YawPitchRoll.FromForward(targetPosition - endPosition),
                 targetPosition, Vector3.Distance(startPosition, targetPosition), Vector3.Distance(endPosition, targetPosition),
-                time, duration);
-            if(!animation_.Update(GameObject, Target, time)) animation_ = null;
-            UpdateTarget();
+                duration);
         }
 
 
 		///<summary></summary>
 		public void Orbit(YawPitchRoll startRotation, YawPitchRoll endRotation, float duration)
 		{
-			// Create camera animation
-            float time = (GameWorld != null ? GameWorld.Time : 0);
-            Vector3 position = (GameObject != null ? GameObject.Position : Vector3.Zero);
-            GameObject target = Target;
-			Vector3 targetPosition = (target != null ? target.Position : position);
 			// Keeps the current distance for the whole orbit; without a target the pivot is the
 			// camera's own position, so the distance is 0.
-			float distance = Vector3.Distance(position, targetPosition);
-            animation_ = new OrbitAnimation(startRotation, endRotation, targetPosition, distance, distance, time, duration);
-            if(!animation_.Update(GameObject, Target, time)) animation_ = null;
-            UpdateTarget();
+			Orbit(startRotation, endRotation, GetDefaultOrbitPivot(), duration);
 		}
 
 
         ///<summary></summary>
         public void Orbit(YawPitchRoll startRotation, YawPitchRoll endRotation, float startDistance, float endDistance, float duration)
         {
-            // Create camera animation
-            float time = (GameWorld != null ? GameWorld.Time : 0);
-            GameObject target = Target;
-            Vector3 targetPosition = (target != null ? target.Position : (GameObject != null ? GameObject.Position : Vector3.Zero));
-            animation_ = new OrbitAnimation(startRotation, endRotation, targetPosition, startDistance, endDistance, time, duration);
-            if(!animation_.Update(GameObject, Target, time)) animation_ = null;
-            UpdateTarget();
+            Orbit(startRotation, endRotation, GetDefaultOrbitPivot(), startDistance, endDistance, duration);
         }
 
 
         ///<summary></summary>
         public void Orbit(YawPitchRoll startRotation, YawPitchRoll endRotation, Vector3 targetPosition, float duration)
         {
-            // Create camera animation
-            float time = (GameWorld != null ? GameWorld.Time : 0);
+            // The distance from the camera to the pivot is kept for the whole orbit.
             var position = (GameObject != null ? GameObject.Position : Vector3.Zero);
             float distance = Vector3.Distance(position, targetPosition);
-            animation_ = new OrbitAnimation(startRotation, endRotation, targetPosition, distance, distance, time, duration);
-            if(!animation_.Update(GameObject, Target, time)) animation_ = null;
-            UpdateTarget();
+            Orbit(startRotation, endRotation, targetPosition, distance, distance, duration);
         }
 
 
         ///<summary></summary>
         public void Orbit(YawPitchRoll startRotation, YawPitchRoll endRotation, Vector3 targetPosition, float startDistance, float endDistance, float duration)
         {
-            // Create camera animation
-            float time = (GameWorld != null ? GameWorld.Time : 0);
-            animation_ = new OrbitAnimation(startRotation, endRotation, targetPosition, startDistance, endDistance, time, duration);
-            if(!animation_.Update(GameObject, Target, time)) animation_ = null;
+            // Every other Orbit overload ends up here. The given pivot is stored, but
+            // OrbitAnimation.Update still follows the live Target when one is set.
+            StartAnimation(new OrbitAnimation(
+                startRotation, endRotation, targetPosition, startDistance, endDistance,
+                GetAnimationStartTime(), duration));
+        }
+
+
+        /// <summary>
+        /// Start time for a new animation: the world clock, or 0 without a world.
+        /// </summary>
+        private float GetAnimationStartTime()
+        {
+            return (GameWorld != null ? GameWorld.Time : 0);
+        }
+
+
+        /// <summary>
+        /// Pivot for orbits that are not given one: the target's position, else the camera's own
+        /// position, else the origin.
+        /// </summary>
+        private Vector3 GetDefaultOrbitPivot()
+        {
+            GameObject target = Target;
+
+            if(target != null)
+            {
+                return target.Position;
+            }
+
+            return (GameObject != null ? GameObject.Position : Vector3.Zero);
+        }
+
+
+        /// <summary>
+        /// Makes the given animation the current one in place of any that is running, applies its
+        /// first frame and aims at the target.
+        /// </summary>
+        private void StartAnimation(CameraAnimation animation)
+        {
+            animation_ = animation;
+
+            // The first Update applies the start immediately. A false result, such as for a
+            // duration of 0 or less, discards the animation after it has snapped to its end.
+            if(!animation_.Update(GameObject, Target, animation_.StartTime)) animation_ = null;
             UpdateTarget();
         }
 
